Noise_Intensity, Fresnel_Intensity, Fresnel_Contrast, Opacity_Intensity, Opacity_Contrast and WPO_NoiseContrast are described to the editor with no range at all, so nothing tells it that a value below zero is wrong. An artist can drag an opacity or a contrast negative and get a broken-looking material with no hint why. These six should be offered with a lower limit of zero and no upper limit. Names, defaults, order and every other property's range must stay as they are, including those scalars where a negative value is a sensible choice.

The scalar entries carry their editing hints in a ScalarEditingMetadata, and for the six properties in question UiRangeMin, UiRangeMax and UiIncrement are all null. The comment over the Fresnel entries says outright what that means: any double is accepted by the metadata. For an intensity or a contrast that is too generous, because zero already means the effect is off or flat, and there is nothing useful underneath it.

The cause is simply that the description says too little. Particle_AlphaInput shows that the metadata can express a limit: its comment gives an editor range of 0.0 to 1.0. So the mechanism exists and is already used for one scalar; these six were just never given the half of it that they need. The cure belongs here, where the limits are declared, and not in whatever draws the field.

What goes wrong with a negative value depends on the shader graph, which I have to infer from the names. A contrast is probably used as an exponent on a value between 0 and 1. With an exponent of 2, an input of 0.5 becomes 0.25, which is a sensible sharpening. With an exponent of -2 the same 0.5 becomes 4, and an input near zero shoots off towards infinity. A negative opacity or Fresnel intensity is no better, since it flips the sign of something that is meant to be an amount.

I want the floor at zero and no ceiling. Copying the 0.0 to 1.0 range from Particle_AlphaInput is tempting because it is right there, but it would be wrong for these. The Fresnel and Opacity pairs and WPO_NoiseContrast default to 1.0, so a ceiling of 1.0 would put the default at the very top and leave no way to strengthen the effect from the editor. Any other ceiling, say 10, would be a number I made up.

Not every scalar should get the floor. RollSpeed is a speed, and a negative speed most likely means rolling in the other direction, which is a fair thing to want. WPO_NoiseIntensity is the less obvious one: it shares the word intensity with the others, but it appears to scale an offset, so a negative value would push the surface the opposite way and not break it. I leave both unbounded and say so in their comments, so that nobody later adds the floor there for the sake of symmetry.

WPO_StrangeMin and WPO_StrangeMax also stay without a range. They read as the two ends of a remap, and their comment already notes that nothing keeps the minimum below the maximum. A fixed floor would not solve that ordering question, and I have no grounds to say that a negative end is a mistake.

As for the shape of the code, I could set UiRangeMin to 0.0 in each of the six initialisers. That would work, but the rule would then be six separate literals inside blocks that are otherwise identical, and that kind of repetition is how an entry ends up without its limit unnoticed. A small private static method, NonNegativeScalar, taking the name and the default, states the rule once and makes each bounded entry read as what it is.

The method can take a single name because all six entries use the same string for the display name, the shader-side name and the metadata Name. I don't want to stretch it to cover entries where those differ, or to add optional range arguments; then it would be a general factory and its name would no longer tell the reader anything. It keeps the Material category, the Unknown interpretation and the null increment that the six have now.

Take Fresnel_Contrast as a worked case. Under the present lines it is built with a default of 1.0 and a UiRangeMin of null, so if someone types -2 the metadata gives the editor no reason to object. Under the new lines the default is still 1.0 and both names are still Fresnel_Contrast, but UiRangeMin is 0.0, so -2 lies outside the declared range. A value of 3 is acceptable both before and after, as UiRangeMax remains null.

Noise_Intensity is the one with a different default. It goes in with 0.5 today and must come out with 0.5, now with a floor of 0.0 beneath it. Zero itself stays inside the range, which matters because turning the noise off completely is a perfectly normal setting. None of the six defaults falls below the floor, so a fresh material never starts out of range.

Materials saved with a negative value deserve some thought. The limit is a UI hint in the metadata, and nothing in this class compares a stored value with it, so the description neither rewrites nor rejects old data. What the editor does when it opens such a material still has to be checked: it may show the number as it is, or pull it up to zero when the field is next touched. Either is acceptable to me for these properties.

The other thing to check is how the editor treats a range with only one end. The minimum and maximum are set independently and both accept null, so a lone minimum is probably meant to be legal, but a slider control may want both ends before it appears. If it falls back to a plain number field that respects the minimum, that is exactly what I am after.

For the rest of the program little moves. PriravikSetup registers a new instance of this class under its ShaderGraph_Name, and that works unchanged because the new method is private and the constructor still takes no arguments. The entries are added at the same points in the sequence, so anything that walks the scalar list sees the same names in the same order. Two comments do need mending: the one claiming the intensity and contrast pairs carry no range, and the one calling Particle_AlphaInput the only scalar with bounds, which becomes the only one bounded at both ends.

A test should build the description and look the six entries up by name, checking a UiRangeMin of 0.0, a null UiRangeMax and the unchanged default for each. It should also pin the deliberate exceptions: RollSpeed and WPO_NoiseIntensity keep a null minimum, and Particle_AlphaInput keeps 0.0 and 1.0. Comparing the whole sequence of shader-side names with the expected list would catch an entry dropped or misspelled along the way, which is the likeliest slip in a change like this.

@@ -61,6 +61,27 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
+    /// <summary>
+    /// Builds a scalar whose display name, shader-side name and metadata Name are all the given
+    /// name, with an editor range that starts at zero and has no upper end. The limit is a UI hint
+    /// only; nothing here checks a stored value against it.
+    /// </summary>
+    private static ScalarMatPropInfo NonNegativeScalar(string name, double defaultValue)
+    {
+        return new ScalarMatPropInfo(name, name, defaultValue, new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
+                UiRangeMin = 0.0,
+                UiRangeMax = null,
+                UiIncrement = null
+            }
+        });
+    }
+
     public SG_FresnelShaderDescription()
     {
         var t_colorList = new List<ColorMatPropInfo>();
@@ -188,7 +209,8 @@
         var t_scalarList = new List<ScalarMatPropInfo>();
         // 0.200000002980232 is the float 0.2f widened to double (0.2f is stored as
         // 0.20000000298023224), so it matches a single-precision 0.2 exactly. Interpretation
-        // Unknown with null range and increment leaves the editor with no UI bounds or step.
+        // Unknown with null range and increment leaves the editor with no UI bounds or step; a
+        // speed has no floor at zero, so that it can be negative to roll the other way.
         t_scalarList.Add(new ScalarMatPropInfo("RollSpeed", "RollSpeed", 0.200000002980232, new ScalarPropertyMetadata
         {
             Name = "RollSpeed",
@@ -232,68 +254,13 @@
         }));
         // Defaults to 0.5, the only scalar default besides RollSpeed that is neither 0, 1 nor a
         // tiling value.
-        t_scalarList.Add(new ScalarMatPropInfo("Noise_Intensity", "Noise_Intensity", 0.5, new ScalarPropertyMetadata
-        {
-            Name = "Noise_Intensity",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
-        // The intensity/contrast pairs for Fresnel, Opacity and WPO noise all default to 1.0 and
-        // carry no UI range, so any double is accepted by the metadata.
-        t_scalarList.Add(new ScalarMatPropInfo("Fresnel_Intensity", "Fresnel_Intensity", 1.0, new ScalarPropertyMetadata
-        {
-            Name = "Fresnel_Intensity",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
-        t_scalarList.Add(new ScalarMatPropInfo("Fresnel_Contrast", "Fresnel_Contrast", 1.0, new ScalarPropertyMetadata
-        {
-            Name = "Fresnel_Contrast",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
-        t_scalarList.Add(new ScalarMatPropInfo("Opacity_Intensity", "Opacity_Intensity", 1.0, new ScalarPropertyMetadata
-        {
-            Name = "Opacity_Intensity",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
-        t_scalarList.Add(new ScalarMatPropInfo("Opacity_Contrast", "Opacity_Contrast", 1.0, new ScalarPropertyMetadata
-        {
-            Name = "Opacity_Contrast",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
+        t_scalarList.Add(NonNegativeScalar("Noise_Intensity", 0.5));
+        // The intensity/contrast pairs for Fresnel and Opacity all default to 1.0. Their editor
+        // range starts at zero and has no upper end, so the effect can still be strengthened.
+        t_scalarList.Add(NonNegativeScalar("Fresnel_Intensity", 1.0));
+        t_scalarList.Add(NonNegativeScalar("Fresnel_Contrast", 1.0));
+        t_scalarList.Add(NonNegativeScalar("Opacity_Intensity", 1.0));
+        t_scalarList.Add(NonNegativeScalar("Opacity_Contrast", 1.0));
         // Default 100.0, five times Noise_Tiling's 20.
         t_scalarList.Add(new ScalarMatPropInfo("WPO_NoiseTilling", "WPO_NoiseTilling", 100.0, new ScalarPropertyMetadata
         {
@@ -307,6 +274,8 @@
                 UiIncrement = null
             }
         }));
+        // Unlike the other intensities this one has no floor at zero: it scales an offset, and a
+        // negative value is a valid way to push it in the opposite direction.
         t_scalarList.Add(new ScalarMatPropInfo("WPO_NoiseIntensity", "WPO_NoiseIntensity", 1.0, new ScalarPropertyMetadata
         {
             Name = "WPO_NoiseIntensity",
@@ -319,18 +288,7 @@
                 UiIncrement = null
             }
         }));
-        t_scalarList.Add(new ScalarMatPropInfo("WPO_NoiseContrast", "WPO_NoiseContrast", 1.0, new ScalarPropertyMetadata
-        {
-            Name = "WPO_NoiseContrast",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unknown,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }));
+        t_scalarList.Add(NonNegativeScalar("WPO_NoiseContrast", 1.0));
         // Together with WPO_StrangeMax this forms a pair whose defaults are 0.0 and 1.0; nothing
         // here forces Min to stay below Max, since neither entry has a UI range.
         t_scalarList.Add(new ScalarMatPropInfo("WPO_StrangeMin", "WPO_StrangeMin", 0.0, new ScalarPropertyMetadata
@@ -357,8 +315,8 @@
                 UiIncrement = null
             }
         }));
-        // The only scalar with UI bounds: the editor range is 0.0 to 1.0, and the 0.0 default sits
-        // on the lower bound.
+        // The only scalar with UI bounds at both ends: the editor range is 0.0 to 1.0, and the 0.0
+        // default sits on the lower bound.
         t_scalarList.Add(new ScalarMatPropInfo("Particle_AlphaInput", "Particle_AlphaInput", 0.0, new ScalarPropertyMetadata
         {
             Name = "Particle_AlphaInput",
